When a logon is retargeted with AdjustServer, the server it was pointing at is forgotten unless the caller had already put it in the load balanced server list. A logon created with only a directory ends up on the new server with no known servers at all, and a later refresh that is routed back to the first one can fail in the SDK.

Retargeting a basic or token logon should keep the server being left among the known load balanced servers, once only and regardless of letter case. Credentials, the order of existing entries and logons that are never retargeted must stay as they are.

The purpose of the known server list is spelled out next to the property on the basic logon: it is how the Refresh button re-authenticates, and leaving servers out of it leads to an exception in the SDK because the SDK does not know the whole group. So the list is only useful if it holds every server the session may be routed to, and that includes the one the user first connected to.

AdjustServer does not honour that. In the basic branch it builds a new MobileBasicLogonInfo with the new server, the same username, password and device cookie, and KnownLoadBalancedServers exactly as it was. The token branch does the same with the authorization header. The directory that the old logon pointed at is replaced by the new one and is written down nowhere else. If the caller had not listed it, it is gone.

That is an easy state to reach, because the list is an optional constructor argument. I know of callers that create a MobileBasicLogonInfo from just an address, a username and a password, and the silent sign-in creates a MobileTokenLogonInfo from a directory and a token. Nothing in the constructors adds the directory to the list, so a logon made that way knows of no group members, and moving it does not teach it any.

Take a basic logon for "dir1" with no list. Its KnownLoadBalancedServers starts as an empty list. Today, AdjustServer with "dir2" gives a logon for "dir2" whose list is still empty, so "dir1" is lost. With the change the result holds "dir1". Moving on to "dir3" gives "dir1" and "dir2", where today it is again empty. The chain works because each new logon records its own directory when it is constructed, so the next move knows what it leaves behind.

A token logon with a partial list shows the other half. Say it points at "dir1" and was given "dir2" and "dir3". Today, moving it to "dir2" copies those two names and drops "dir1". Afterwards the list reads "dir2", "dir3", "dir1". I append at the end on purpose: the existing entries keep their order, in case something downstream tries them in sequence.

To do this, AdjustServer has to know the directory of the logon it is given. The base classes receive it and probably expose it, but nothing in this code reads it from them, so I prefer to record the constructor argument in the two mobile classes, beside the list it belongs with. I keep that member internal. It exists for retargeting only, and callers outside the assembly gain no second public way to ask for the directory. ResumeMobileTokenLogonInfo derives from the token class, so it must go through that constructor and gets the value as well.

The obvious alternative is to add the directory to the list in the constructors. It would be shorter, but it changes every logon, including those that never move. A plain logon to a single server would suddenly report one load balanced server, and code that copies the list from one logon to another would carry it along. The information is only lost at the moment of retargeting, so that is where I want to repair it. Adding the new target to the list as well is unnecessary, since the new logon points at it already and it is picked up on the next move.

Some moves must leave the list alone. If the new server is the same as the old one, nothing is left behind, and a logon for "dir1" without a list that is adjusted to "dir1" should stay without one. If the old directory is null or empty there is nothing worth remembering. If the old directory is already listed, the list passes through unchanged, so bouncing between two servers does not make it grow.

Sameness needs a rule, and I use an ordinal comparison that ignores case, since host names are not case sensitive. A logon for "DIR1" whose list already has "dir1" therefore gains no second entry. I deliberately do not go further than that: a short name and a fully qualified name, or a name and an IP address, count as different servers. Resolving them would need the network, and an extra entry is much less harmful than a missing one.

The two classes differ in one respect that the shared logic has to tolerate. The basic class initialises its list to an empty one, whereas the token class only assigns the property when a list is passed, so it is null otherwise. Retargeting a token logon without a list must therefore accept null as its starting point and produce a list with just the old directory. When there is nothing to remember, the null goes through to the constructor as it does today, and I leave that difference between the classes as it is. Since both constructors copy what they receive, handing back the same list instance from the unchanged cases does not tie the two logons together.

For callers, the visible difference is confined to logons returned by AdjustServer, whose list may now hold one more name than before. It still has to be checked that no code takes a non-empty list as the sign of a load balanced group. I consider that acceptable even so, because AdjustServer already carries the list over and so treats the new server as a member of the same group. The ArgumentException for other logon types stays the same, text included.

Tests should pin down a basic and a token logon without a list, each moved once, and then a chain of two moves that ends with both earlier servers in the order they were left. Beyond that I want a move from a directory that is listed in different letter case, which must add nothing, and a move to the same server, which must leave the list as it was. One more assertion belongs on the original logon: its own list must not change when a retargeted logon is made from it.

@@ -17,6 +17,12 @@
         public IReadOnlyList<string> KnownLoadBalancedServers { get; } = new List<string>();
 
         /// <summary>
+        /// Server or cluster this logon was created for.
+        /// Needed when the logon is retargeted, so the server being left stays known.
+        /// </summary>
+        internal string TargetServer { get; }
+
+        /// <summary>
         /// Constructs a new instance of MobileBasicLogonInfo
         /// </summary>
         /// <param name="directory">Server or cluster we want to connect to</param>
@@ -26,6 +32,8 @@
         /// <param name="deviceCookie">Optional identifier needed to allow connection from external clients to directories outside of trust zones.</param>
         public MobileBasicLogonInfo(string directory, string username, string password, IReadOnlyList<string> loadBalancedServers = null, string deviceCookie = null) : base(directory, username, password, deviceCookie)
         {
+            TargetServer = directory;
+
             if (loadBalancedServers != null)
             {
                 // Copies the caller's list, so later changes to it do not affect this logon.
@@ -47,6 +55,12 @@
         public IReadOnlyList<string> KnownLoadBalancedServers { get; }
 
         /// <summary>
+        /// Server or cluster this logon was created for.
+        /// Needed when the logon is retargeted, so the server being left stays known.
+        /// </summary>
+        internal string TargetServer { get; }
+
+        /// <summary>
         /// Constructs a new instance of MobileTokenLogonInfo
         /// </summary>
         /// <param name="directory">Server or cluster we want to connect to</param>
@@ -54,6 +68,8 @@
         /// <param name="loadBalancedServers">Optional list of servers. Used to keep track of the load balanced group and allow for rerouting purposes.</param>
         public MobileTokenLogonInfo(string directory, string token, IReadOnlyList<string> loadBalancedServers = null) : base(directory, token)
         {
+            TargetServer = directory;
+
             if (loadBalancedServers != null)
             {
                 KnownLoadBalancedServers = new List<string>(loadBalancedServers);
@@ -96,6 +112,8 @@
 
         /// <summary>
         /// Allows the target server to change in the logonInfo without using the constructor (which necessirates a password re-entry).
+        /// The server being left is kept in the known load balanced servers of the returned logon, because the connection may be
+        /// routed back to it later.
         /// </summary>
         /// <param name="logonInfo">Connection details to be used to authenticate.</param>
         /// <param name="server">New target.</param>
@@ -103,18 +121,65 @@
         {
             if (logonInfo is MobileBasicLogonInfo basicInfo)
             {
-                // The username, password, device cookie and server list are carried over, so
-                // switching servers needs no new credentials.
-                return new MobileBasicLogonInfo(server, basicInfo.Username, basicInfo.Password, basicInfo.KnownLoadBalancedServers, basicInfo.DeviceCookie);
+                IReadOnlyList<string> servers = GetServersAfterMove(basicInfo.KnownLoadBalancedServers, basicInfo.TargetServer, server);
+
+                // The username, password and device cookie are carried over, so switching servers
+                // needs no new credentials.
+                return new MobileBasicLogonInfo(server, basicInfo.Username, basicInfo.Password, servers, basicInfo.DeviceCookie);
             }
             else if (logonInfo is MobileTokenLogonInfo tokenInfo)
             {
+                IReadOnlyList<string> servers = GetServersAfterMove(tokenInfo.KnownLoadBalancedServers, tokenInfo.TargetServer, server);
+
                 // The authorization header is passed back in as the token argument.
-                return new MobileTokenLogonInfo(server, tokenInfo.AuthorizationHeader, tokenInfo.KnownLoadBalancedServers);
+                return new MobileTokenLogonInfo(server, tokenInfo.AuthorizationHeader, servers);
             }
 
             // Only the two mobile subclasses can be retargeted; any other LogonInfo throws.
             throw new ArgumentException("LogonInfo should be of type MobileBasicLogonInfo or MobileTokenLogonInfo");
         }
+
+        /// <summary>
+        /// Returns the known servers for a logon that moves from one server to another.
+        /// </summary>
+        /// <param name="knownServers">Servers known before the move. Null when the logon had no list.</param>
+        /// <param name="previousServer">Server being left.</param>
+        /// <param name="newServer">New target.</param>
+        private static IReadOnlyList<string> GetServersAfterMove(IReadOnlyList<string> knownServers, string previousServer, string newServer)
+        {
+            // No server is left behind when there was none, or when the target stays the same.
+            if (string.IsNullOrEmpty(previousServer) || IsSameServer(previousServer, newServer))
+            {
+                return knownServers;
+            }
+
+            var servers = new List<string>();
+
+            if (knownServers != null)
+            {
+                foreach (string knownServer in knownServers)
+                {
+                    if (IsSameServer(knownServer, previousServer))
+                    {
+                        // Already listed, so the list is complete as it is.
+                        return knownServers;
+                    }
+
+                    servers.Add(knownServer);
+                }
+            }
+
+            // Appended last, so the existing entries keep their order.
+            servers.Add(previousServer);
+            return servers;
+        }
+
+        /// <summary>
+        /// Compares two server names. Host names are not case sensitive.
+        /// </summary>
+        private static bool IsSameServer(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
